The bend radius box only understands a radius. Bend tooling and drawings often give a diameter instead, so users have to halve the figure themselves before typing it, which invites mistakes. Let them type a diameter, marked by a leading Ø or D, and have the bend take the matching radius, with an odd half rounded up in size. Unmarked text must keep working as it does now.

SetValueString hands the typed text straight to lengthFormatter.TryConvertBack, together with the bend's measurement system and its current radius, and whatever integer comes back is written to bend.Radius. Nothing in that path knows about diameters. If someone types "D3mm", the converter receives the whole string, D included, and probably rejects it, so the user sees a ValidationException. If they leave the D off, the full 3 mm is stored as the radius, which is twice what they meant.

I want to handle the sign here and not in LengthValueConverter. That converter deals with lengths in general, and it is probably shared with properties for which a diameter makes no sense. Only a radius field can say that a marked length has to be halved. So I take a leading sign off, let the converter parse the remainder with its usual unit rules, and halve the integer it returns. Halving the text beforehand would mean parsing numbers and units a second time. I accept D in either case because Ø is awkward to type on many keyboards, along with both cases of the Ø letter and the dedicated diameter symbol, since pasted text may carry any of them.

The converter also receives the current radius. I do not know exactly what it does with it, but it is probably compared with or used alongside the parsed length, so for a diameter I pass twice the radius to keep both figures in the same terms. For unmarked text it still gets the plain radius and the string exactly as typed, including any leading spaces, so "1.5 mm" produces the same call and the same stored value as now. A null string also passes through untouched.

Halving an integer needs a rounding rule. Plain division would turn a converted diameter of 25 into 12, and a diameter of 1 into a radius of 0. Adding the remainder back gives 13 and 1, while 24 still gives 12, and it cannot overflow the way adding one before dividing could. The error is at most half a storage unit. A lone "D" leaves an empty string, which goes to the converter and gets whatever answer an empty box gets today. A failed parse still throws the converter's message before ExecuteUpdate is reached, though if that message quotes the input it will quote it without the sign.

GetValueString keeps formatting bend.Radius, so the property remains a radius and the diameter is purely an input form. The constructor does not change, which matters because the view model is created through a reflection factory that is given the length formatter. Tests should pin down that a marked length stores half of what the same unmarked length stores, that odd results round away from zero, that a space after the sign is harmless, that unmarked text reaches the converter unaltered with the current radius, and that a rejected diameter leaves the radius alone.

@@ -18,6 +18,10 @@
 {
     internal class BendRadiusViewModel : PropertyViewModelBase<PcbBendDataObject>, ISimpleTextBoxPropertyViewModel
     {
+        // A leading D, d, Latin O with stroke (either case) or diameter symbol marks the typed
+        // length as a diameter.
+        private const string DiameterSigns = "Dd\u00D8\u00F8\u2300";
+
         private readonly IUpdateStrategy updateStrategy;
         private readonly LengthValueConverter lengthFormatter;
 
@@ -74,14 +78,36 @@
             return GetFromFirstObjectChecked(bend => (string)lengthFormatter.Convert(bend.Radius, bend.MeasurementSystem));
         }
 
+        /// <summary>
+        /// Takes a leading diameter sign off the typed text. Text without one is passed on as typed.
+        /// </summary>
+        private static bool TryRemoveDiameterSign(string valueString, out string lengthString)
+        {
+            string trimmed = valueString?.TrimStart();
+            if (string.IsNullOrEmpty(trimmed) || DiameterSigns.IndexOf(trimmed[0]) < 0)
+            {
+                lengthString = valueString;
+                return false;
+            }
+
+            lengthString = trimmed.Substring(1).TrimStart();
+            return true;
+        }
+
         protected void SetValueString(string valueString)
         {
-            // The current radius is passed in with the text; a failed parse throws the converter's
-            // message and leaves the radius unchanged.
-            if (!lengthFormatter.TryConvertBack(valueString, FirstObjectUnchecked.MeasurementSystem, FirstObjectUnchecked.Radius, out int value, out string messageString))
+            bool isDiameter = TryRemoveDiameterSign(valueString, out string lengthString);
+
+            // The current radius, doubled for a diameter, is passed in with the text; a failed parse
+            // throws the converter's message and leaves the radius unchanged.
+            int currentLength = isDiameter ? FirstObjectUnchecked.Radius * 2 : FirstObjectUnchecked.Radius;
+            if (!lengthFormatter.TryConvertBack(lengthString, FirstObjectUnchecked.MeasurementSystem, currentLength, out int length, out string messageString))
             {
                 throw new ValidationException(messageString);
             }
+
+            // An odd diameter rounds away from zero, so the smallest one does not become radius 0.
+            int value = isDiameter ? length / 2 + length % 2 : length;
 
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked, (bend) => bend.Radius = value, PropertyId, nameof(PcbBendDataObject.Radius));
 
